A stock adjustment holds its product-code and expiry rows, but it offers no help in building them. Every caller has to copy the adjustment's id onto each row, pick an unused expiry line number and avoid repeating a product code. A slip in any of these gives a row that belongs to another adjustment or clashes with an existing key. The adjustment itself should be able to take a new product code or expiry row with a valid key, refuse a code it already holds, and change its id together with that of all its rows. Existing ways of filling the rows must keep working.

Both child classes use a two-part key: `stock_adjust_id` plus either `product_code` or `expireline`. The file's opening comment says each child row belongs to one adjustment, yet nothing in the classes upholds that. They are plain properties, so the link between a header and its rows is only as good as the code that fills it in. The entry view already builds rows by hand, copying the id and passing in a line number it has worked out itself, and any other screen that adds rows has to repeat that.

Three things can go wrong. If the header gets a new id after rows exist, the rows keep the old one. If a line number is taken from the row count, it collides once a middle row has been deleted. If the same code is entered twice, two rows share a key. All three are really questions about the whole set of rows, and the header is the object that holds that set, so I want the operations to live there.

I considered making the `stock_adjust_id` setter push its value down to the rows. That is tempting, but the property is virtual and is probably also set while records are loaded or deserialized, so a hidden side effect there could surprise existing code. A separate `assign_id` makes the intent explicit and leaves plain assignment exactly as it is. I also prefer methods to new properties, because the `[Ignore]` on the array suggests that properties are treated as columns by default, and a method cannot be mistaken for one.

The key rules themselves belong beside the keys. `stock_adjustment_expire` gets `next_line`, which finds the highest `expireline` and returns one more, and `stock_adjustment_product_code` gets `has_code`, which looks for an exact match. The header's `add_expire` and `add_product_code` use them, build the row with the header's own id, and store a longer array back through the property. Going through the property matters because a derived model overrides the product-code array, and its setter should still run.

Take an adjustment with expiry rows on lines 1 and 3, line 2 having been deleted. Today a caller that numbers by count picks 3, and the pair of id and line is duplicated. `add_expire` sees 3 as the highest and gives the new row 4; with no rows at all it gives 1. For codes, take an adjustment that already holds "A1". Today a second "A1" can be put in the array unnoticed. `add_product_code("A1")` returns false and leaves the array alone, while "B7" is stored and the call returns true.

Some edges are worth stating. Deleting the highest line lets its number be used again, which is fine since only uniqueness within the current rows is needed. Codes are compared exactly, so "a1" and "A1" count as different; whether the database collation agrees still has to be checked. A null code is treated like any other value, so one blank row is accepted and a second is refused. The methods expect the arrays to be empty rather than null, which is the convention the constructor sets and which the view follows when it clears them.

The existing properties and both child classes keep their shape and their implicit constructors, so object initializers and derived classes carry on as before. The opening comment should mention the new guarantees. Tests should pin down the gap case that yields 4, the first line being 1, the refused duplicate leaving the array length unchanged, and `assign_id` reaching every row in both arrays. One more should confirm that a row added after `assign_id` carries the new id.

@@ -4,7 +4,9 @@
  * arrays hang off each adjustment. The product-code and expiry child classes repeat
  * stock_adjust_id as both key and parent key, paired with a second key column, so each child row
  * belongs to one adjustment. The constructor sets both arrays to empty, so a fresh object reads
- * them as empty rather than null.
+ * them as empty rather than null. The add methods and assign_id keep the child keys valid: rows take
+ * the id of their adjustment, a new expiry line is numbered past the highest one, and a product code
+ * is not added twice.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -37,6 +39,35 @@
         public virtual stock_adjustment_expire[] stock_adjustment_expires { get; set; }
         public string adjust_type { get; set; }
         public Guid? stocktransferid { get; set; }
+
+        // Sets the id on the adjustment and on every child row it holds.
+        public void assign_id(Guid id)
+        {
+            stock_adjust_id = id;
+            foreach (var row in stock_adjustment_product_codes) row.stock_adjust_id = id;
+            foreach (var row in stock_adjustment_expires) row.stock_adjust_id = id;
+        }
+
+        // Returns false and adds nothing when the adjustment already holds the code.
+        public bool add_product_code(string code)
+        {
+            var rows = stock_adjustment_product_codes;
+            if (stock_adjustment_product_code.has_code(rows, code)) return false;
+            Array.Resize(ref rows, rows.Length + 1);
+            rows[rows.Length - 1] = new stock_adjustment_product_code { stock_adjust_id = stock_adjust_id, product_code = code };
+            stock_adjustment_product_codes = rows;
+            return true;
+        }
+
+        public stock_adjustment_expire add_expire(decimal line_qty, DateTime? expire_date)
+        {
+            var rows = stock_adjustment_expires;
+            var row = new stock_adjustment_expire { stock_adjust_id = stock_adjust_id, expireline = stock_adjustment_expire.next_line(rows), qty = line_qty, expire = expire_date };
+            Array.Resize(ref rows, rows.Length + 1);
+            rows[rows.Length - 1] = row;
+            stock_adjustment_expires = rows;
+            return row;
+        }
     }
 
     public class stock_adjustment_product_code
@@ -47,6 +78,10 @@
         public virtual Guid stock_adjust_id { get; set; }
         [PrimaryKey]
         public virtual string product_code { get; set; }
+
+        // The code is half of the key, so one adjustment can hold it only once.
+        public static bool has_code(stock_adjustment_product_code[] rows, string code)
+            => Array.Exists(rows, row => row.product_code == code);
     }
 
     public class stock_adjustment_expire
@@ -59,6 +94,14 @@
         public virtual int expireline { get; set; }
         public decimal qty { get; set; }
         public DateTime? expire { get; set; }
+
+        // One past the highest line in use, so gaps left by deleted rows cause no clash.
+        public static int next_line(stock_adjustment_expire[] rows)
+        {
+            int last = 0;
+            foreach (var row in rows) last = Math.Max(last, row.expireline);
+            return last + 1;
+        }
     }
     #endregion
 }
